ModifyMesh in the gradient effect is much more complicated than the maths it does. Every vertex goes through one of four quadrant branches. Each branch takes an arctangent, rebuilds the gradient angle in radians and takes a cosine, all to project the vertex's offset from the center onto the gradient direction. The bounding-box pass is also long-winded. The code should read as the plain projection it is, with the same colours as today.

One behaviour will change. A vertex lying exactly on the box center currently gets an undefined percentage and the first stop's colour. It should get the midpoint colour instead.

ModifyMesh first copies the vertices into a list. It then finds the bounding box, seeding a running `dmpop` vector and comparing each coordinate in four separate `if` blocks. From the box it takes the center and the half-diagonal `r`. For each vertex it picks one of four branches by which side of `center_X` and `center_Y` the vertex falls on. Each branch takes `Atan` of a ratio arranged to be positive, adds or subtracts the gradient angle converted to radians, takes `Cos`, and multiplies by the distance to the center over `2r`. The existing comment already admits that every branch works out to 0.5 plus distance times the cosine between the two directions, divided by 2r.

That quantity is the dot product of the offset (x − center_X, y − center_Y) with the unit vector (cos angle, sin angle). I can check it branch by branch. In the second branch the point's polar angle is π − θ, and cos(angle − (π − θ)) equals −cos(θ + angle), which is exactly the sign flip written there. The third branch has polar angle π + θ and the fourth has −θ, and their signs match in the same way. So I can drop the quadrant selection, `theAngle`, `distance` and the repeated degree-to-radian conversion. The per-vertex percentage becomes one line. The direction vector depends only on `angle`, so I compute it once before the loop as `dir_X` and `dir_Y` rather than once per vertex.

I considered keeping `Atan2` with a single cosine instead of the quadrant branches. That still needs a trig call and the distance for every vertex, and it keeps the angle arithmetic that hides what the code means. The projection needs two multiplies and an add, and it states the intent directly. The `r * 2` divisor stays as it is, so the comment above `r` is still correct. In a 100 by 100 box at angle 0, the side edges are 50 units from the center, and 50 / 141.4 still gives about 0.15 and 0.85.

The bounding-box loop gets the same kind of tidy. The first vertex already seeds `y_Top`, `y_Bottom`, `x_Left` and `x_Right`. So the loop can start at index 1 and use `Mathf.Min` and `Mathf.Max`, which the file already has through UnityEngine, and `dmpop` goes away. The fields stay as they are, because they are scratch state on the component. The result is the same extremes as the `if` chain gives.

Here is a worked example: a 100 by 100 box centered on (50, 50), vertex (100, 100), angle 0. Today the first branch gives θ = π/4 and cos(−π/4) ≈ 0.7071. The distance is about 70.71, so the percentage is 0.5 + 0.7071 × 70.71 / 141.42 ≈ 0.854. The projection gives 0.5 + (50 × 1 + 50 × 0) / 141.42 ≈ 0.854. At angle 90 with vertex (0, 100), the second branch gives 0.5 − cos(3π/4) × 70.71 / 141.42 ≈ 0.854. The projection gives (−50 × ~0 + 50 × 1) / 141.42 + 0.5, also ≈ 0.854.

The degenerate cases need care. A vertex with x equal to center_X and y above it lands in the first branch with a division by zero. That gives Atan(+∞) = π/2, which is finite, and the projection gives the same value. A vertex sitting exactly on the center is different. There the first branch computes Atan(0/0), which is NaN, and the percentage becomes NaN. As far as I know `Mathf.Clamp01` passes NaN through. The stop lookup then matches nothing and probably falls back to the first stop's colour. With the projection the offset is zero and the percentage is exactly 0.5, which is the correct midpoint colour. That difference is visible, so the task names it.

When the whole mesh collapses to a single point, `r` is zero. The old code and the projection both divide 0 by 0 and produce NaN, so that case behaves the same before and after. Beyond that, the only drift comes from doing the multiply in float rather than partly in double. That is far below what a Color32 channel can show.

A test should build a quad at a few angles, such as 0, 90, −45 and 180, and compare the vertex colours before and after, with two stops at 0 and 1. It should add a mesh with a vertex exactly at the box center and expect the midpoint colour there. It should also cover a vertex on the vertical center line above the center.

@@ -70,22 +70,14 @@
         y_Bottom = y_Top;
         x_Left = vertexList[0].position.x;
         x_Right = x_Left;
-        Vector3 dmpop = new Vector3(x_Left, y_Top, 0);
 
-        for (int i = 0; i < vertexCount; i++)
+        for (int i = 1; i < vertexCount; i++)
         {
-            dmpop = vertexList[i].position;
-            if (y_Top < dmpop.y)
-                y_Top = dmpop.y;
-
-            if (y_Bottom > dmpop.y)
-                y_Bottom = dmpop.y;
-
-            if (x_Right < dmpop.x)
-                x_Right = dmpop.x;
-
-            if (x_Left > dmpop.x)
-                x_Left = dmpop.x;
+            Vector3 pos = vertexList[i].position;
+            y_Top = Mathf.Max(y_Top, pos.y);
+            y_Bottom = Mathf.Min(y_Bottom, pos.y);
+            x_Right = Mathf.Max(x_Right, pos.x);
+            x_Left = Mathf.Min(x_Left, pos.x);
         }
 
         float height = y_Top - y_Bottom;
@@ -98,37 +90,20 @@
 
         float center_Y = y_Bottom + height / 2;
         float center_X = x_Left + width / 2;
+
+        // Unit vector of the gradient direction; it depends only on angle, so it is worked out once.
+        double radians = angle * System.Math.PI / 180;
+        float dir_X = (float)System.Math.Cos(radians);
+        float dir_Y = (float)System.Math.Sin(radians);
         for (int i = 0; i < vertexCount; i++)
         {
             UIVertex v = vertexList[i];
             float x = v.position.x;
             float y = v.position.y;
-            float percentage = 0;
-            float theAngle = 0; //当前渐变方向与当前点与中心点的角度
-            float distance = Vector2.Distance(new Vector2(x, y), new Vector2(center_X, center_Y)); //该点距离中心点的距离
-            // Each quadrant branch takes the point's angle from Atan of a positive ratio and
-            // adjusts the signs. Every branch works out to 0.5 plus the distance times the cosine
-            // between the point's direction and the gradient direction, divided by 2r.
-            if (x >= center_X && y >= center_Y)
-            {
-                theAngle = (float)System.Math.Atan((y - center_Y) / (x - center_X));
-                percentage = 0.5f + (float)System.Math.Cos(-theAngle + angle * System.Math.PI / 180) * distance / (r * 2);
-            }
-            else if (x < center_X && y > center_Y)
-            {
-                theAngle = (float)System.Math.Atan((y - center_Y) / (-x + center_X));
-                percentage = 0.5f - (float)System.Math.Cos(theAngle + angle * System.Math.PI / 180) * distance / (r * 2);
-            }
-            else if (x <= center_X && y <= center_Y)
-            {
-                theAngle = (float)System.Math.Atan((-y + center_Y) / (-x + center_X));
-                percentage = 0.5f - (float)System.Math.Cos(-theAngle + angle * System.Math.PI / 180) * distance / (r * 2);
-            }
-            else
-            {
-                theAngle = (float)System.Math.Atan((-y + center_Y) / (x - center_X));
-                percentage = 0.5f + (float)System.Math.Cos(theAngle + angle * System.Math.PI / 180) * distance / (r * 2);
-            }
+            // Projecting the offset from the center onto the gradient direction gives the distance
+            // times the cosine between the two directions; dividing by 2r centers it on 0.5. A
+            // vertex exactly on the center gets 0.5.
+            float percentage = 0.5f + ((x - center_X) * dir_X + (y - center_Y) * dir_Y) / (r * 2);
 
             v.color = GetColorByPercentage(percentage, v.color);
 
